On the resource statistics screen, some rows in the bonuses block carry the wrong name when the player holds no title. The first row of the title-related group picks a boost name, and every later row in that group repeats it. A food-specific or silver-specific bonus can therefore appear under the general resource bonus name, and its label changes depending on which other boosts are active. Each of these rows should always show the name meant for it. When a title is assigned, the rows should keep the title text, and values, signs, styling and order should stay as they are.

The rows concerned are the five that share the local string message: AllResourcesBonus, HerosBonusCrits, FoodHeroSigns, SilverIncomeBonusFrendelag and SilverHeroSigns. The string starts empty and is filled with the formatted title when AssignedDignity is not null. Each row then tests whether message is still empty, and if so writes its own fallback name into it before drawing the tile.

That write is the cause. message does two jobs: it holds the title text for the whole group, and it also holds one row's fallback name. Once any row has stored a fallback, the emptiness test is false for every row after it, so their own names are never used. The comment above the declaration even describes this carry-over, so the behaviour is known, but nothing about it helps a player reading the screen.

Take a player without a dignity, with AllResourcesBonus at 10 and FoodHeroSigns at 5, on the food screen. The first row finds message empty, stores the ResourceBonus name and shows that name with +10%. The FoodHeroSigns row then finds message already filled, skips its FoodProduction name, and shows the ResourceBonus name again with 5%. Two different effects end up under one label. With the new lines the first row is the same, and the second reads the FoodProduction name with 5%.

Now take the same player with AllResourcesBonus gone and HerosBonusCrits absent too. Today the FoodHeroSigns row is the first to find message empty, so it shows the FoodProduction name correctly. The label of one bonus thus depends on whether an unrelated one is running, and it can switch as boosts start and expire. That convinces me this is a defect and not a deliberate grouping: if the general name were intended, the row would not name FoodProduction at all.

Silver behaves the same way. Both silver rows fall back to the SilverProduction name, so between themselves they cannot disagree. Put AllResourcesBonus or HerosBonusCrits in front of them, though, and both take the ResourceBonus name. The two general rows share the ResourceBonus fallback, so the order between those two never shows the problem. Only the resource-specific rows are ever mislabelled.

The smallest repair would be to reset message after each row, or to give each row a local copy. I don't like either. A reset would also wipe the title text and would need the dignity check again, and a local copy keeps five versions of the same test-and-assign dance, any of which could slip back into sharing. The rows differ only in which boost they read, which name they fall back to, how the number is decorated and whether the tile is negative. Those differences are arguments, so I want one method that draws a row of this group and a second that decides its label.

The label method asks for AssignedDignity and returns the formatted title text if there is one, otherwise the boost name it was given. It holds no state between calls, so no row can affect another. I keep it separate from the drawing method because the naming rule is the part that went wrong, and it reads best on its own. The title is now formatted once per drawn row instead of once per block. With at most five rows in the group, that cost is nothing to worry about.

The value text needs care because the rows are not uniform. AllResourcesBonus shows a plus sign and a percent sign. The general crit row and the two hero-sign rows show only the percent sign and pass true for the negative flag. The SilverIncomeBonusFrendelag row shows a plus sign, a percent sign and then a literal [-], and passes false. I pass this in as a format string, "+{0}%", "{0}%" or "+{0}%[-]", so the exact decoration still sits next to the row it belongs to. The square brackets have no special meaning to string.Format, so they come through untouched.

The AllResourcesBonus row is the only one of the five that leaves the last argument of CreateItemTile out. Going through the shared method, it will pass false explicitly. That should equal the omitted default, since other rows pass true only when they want the negative look, but the declaration in the base class is worth a glance to confirm it. If the default were something else, that row would need its own call.

I leave the positive-bonus checks and DrawSeparatorLine where they are, at each row. The separator flag runs through the whole block by reference, and pulling it into the shared method would only add another parameter without helping the labels. It also means the conditions that decide which rows appear stay exactly as they stand. The shared method relies on its caller having checked the bonus first, because it reads the user's boost entry directly, just as the rows do now; I say so in its summary.

A different route would be to change the fallback names themselves, for example to label the HerosBonusCrits row with its own boost name instead of the ResourceBonus one. The present lines choose ResourceBonus for it on purpose, as far as I can tell, and I have no ground for another text. Whether the name table even has an entry for HerosBonusCrits would have to be checked. The need here is that each row uses the name already chosen for it, so I pass those same choices along.

With a dignity assigned, nothing changes for the player. Today message is filled with the title before the first row and no row overwrites it; afterwards each row gets the same formatted title from the label method. The separation between titled and untitled players becomes explicit, where before it depended on whether a string happened to be empty.

Callers are unaffected. ResourceStatisticsPanel derives from this class and overrides the hooks for building, storage and unit tiles, and none of those signatures move. The two new methods are private, so they add nothing that a subclass has to implement. The comment about the carried-over label becomes false and has to be replaced with one that states the new rule; the notes about the missing plus sign and about the silver row's [-] remain accurate and can stay.

A test should record the label, text and negative flag passed to CreateItemTile. The key case has no dignity, AllResourcesBonus and FoodHeroSigns both positive on the food screen, and expects the ResourceBonus name followed by the FoodProduction name. A silver case with the general bonus and both silver boosts should expect ResourceBonus once and SilverProduction twice, with the [-] suffix only on the SilverIncomeBonusFrendelag row. A third case with a dignity should expect the title text on every row of the group, so that the fallback names never leak into it.

@@ -267,34 +267,16 @@
             }
         }
 
-        // message becomes the title text when a dignity is assigned, and that text then labels
-        // every row of the next group. Without a dignity, the first of these rows picks a boost
-        // name, and later rows reuse it because message is no longer empty. For example, with no
-        // dignity and both AllianceResourcesBonus and FoodHeroSigns active, both rows are labelled
-        // with the ResourceBonus name.
-        string message = string.Empty;
-
-        if (CoreBase.Game.User.AssignedDignity != null)
-        {
-            message = string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.TitleStatistics, Language.PlaceOfPower_Title_Dialog.Titles_Name[(int)CoreBase.Game.User.AssignedDignity.DignityId]);
-        }
-
+        // The rows of the next group are labelled with the title text when a dignity is assigned.
+        // Without a dignity, each row shows the boost name passed for it, whatever rows were drawn
+        // before.
         var vipBoostType = BoostType.AllResourcesBonus;
 
         if (DataHelper.GetBoostBonus(vipBoostType) > 0)
         {
             DrawSeparatorLine(groupType, ref separator);
 
-            int value = CoreBase.Game.User.Boosts[vipBoostType].Value;
-
-            if (message == string.Empty)
-            {
-                message = Boosts.BoostsName[(int)BoostType.ResourceBonus];
-            }
-
-            CreateItemTile(groupType, message,
-                           "+" + Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), ",") + "%"
-            );
+            CreateTitleBonusItem(groupType, vipBoostType, BoostType.ResourceBonus, "+{0}%", false);
         }
 
         // This row and the two hero-sign rows have no "+" prefix and pass true as the negative
@@ -305,17 +287,7 @@
         {
             DrawSeparatorLine(groupType, ref separator);
 
-            int value = CoreBase.Game.User.Boosts[vipBoostType].Value;
-
-            if (message == string.Empty)
-            {
-                message = Boosts.BoostsName[(int)BoostType.ResourceBonus];
-            }
-
-            CreateItemTile(groupType, message,
-                           Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), ",") + "%",
-                           true
-            );
+            CreateTitleBonusItem(groupType, vipBoostType, BoostType.ResourceBonus, "{0}%", true);
         }
 
         vipBoostType = BoostType.FoodHeroSigns;
@@ -324,17 +296,7 @@
         {
             DrawSeparatorLine(groupType, ref separator);
 
-            int value = CoreBase.Game.User.Boosts[vipBoostType].Value;
-
-            if (message == string.Empty)
-            {
-                message = Boosts.BoostsName[(int)BoostType.FoodProduction];
-            }
-
-            CreateItemTile(groupType, message,
-                           Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), ",") + "%",
-                           true
-            );
+            CreateTitleBonusItem(groupType, vipBoostType, BoostType.FoodProduction, "{0}%", true);
         }
 
         // This silver row appends "[-]" after the percent sign and passes false as the negative
@@ -345,17 +307,7 @@
         {
             DrawSeparatorLine(groupType, ref separator);
 
-            int value = CoreBase.Game.User.Boosts[vipBoostType].Value;
-
-            if (message == string.Empty)
-            {
-                message = Boosts.BoostsName[(int)BoostType.SilverProduction];
-            }
-
-            CreateItemTile(groupType, message,
-                           "+" + Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), ",") + "%[-]",
-                           false
-            );
+            CreateTitleBonusItem(groupType, vipBoostType, BoostType.SilverProduction, "+{0}%[-]", false);
         }
 
         vipBoostType = BoostType.SilverHeroSigns;
@@ -364,17 +316,7 @@
         {
             DrawSeparatorLine(groupType, ref separator);
 
-            int value = CoreBase.Game.User.Boosts[vipBoostType].Value;
-
-            if (message == string.Empty)
-            {
-                message = Boosts.BoostsName[(int)BoostType.SilverProduction];
-            }
-
-            CreateItemTile(groupType, message,
-                           Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), ",") + "%",
-                           true
-            );
+            CreateTitleBonusItem(groupType, vipBoostType, BoostType.SilverProduction, "{0}%", true);
         }
 
         // VIP rows need an active status, non-null VipStatusData with a positive Id, and a mapped
@@ -485,6 +427,36 @@
     }
 
     /// <summary>
+    /// Adds one row of the title group. The value is read straight from the user's boost entry, so
+    /// the caller checks first that the bonus is positive. valueFormat puts the sign and the suffix
+    /// around the formatted number.
+    /// </summary>
+    private void CreateTitleBonusItem (StatisticGroupType groupType, BoostType boostType, BoostType nameType, string valueFormat, bool negative)
+    {
+        int value = CoreBase.Game.User.Boosts[boostType].Value;
+
+        CreateItemTile(groupType, GetTitleBonusLabel(nameType),
+                       string.Format(valueFormat, Helper.FormatNumberWithSeparator(value, Helper.GetDecimal(value), ",")),
+                       negative
+        );
+    }
+
+    /// <summary>
+    /// Gives the title text when a dignity is assigned, otherwise the boost name of nameType.
+    /// </summary>
+    private string GetTitleBonusLabel (BoostType nameType)
+    {
+        var dignity = CoreBase.Game.User.AssignedDignity;
+
+        if (dignity != null)
+        {
+            return string.Format(Language.Stronghold_Statistics_Miscellaneous_Screen.TitleStatistics, Language.PlaceOfPower_Title_Dialog.Titles_Name[(int)dignity.DignityId]);
+        }
+
+        return Boosts.BoostsName[(int)nameType];
+    }
+
+    /// <summary>
     /// Walks every building in the current city and keeps only those whose type matches Type.
     /// Silver matches Manor buildings.
     /// </summary>
